Long text runs wrap badly. When a run does not fit, only its first word is tried on the current line, even if several more would fit. The rest is then cut wherever the width runs out, often in the middle of a word, and continuation lines can start with a stray space. Text that begins with a space or a non-ASCII character gets nothing useful onto the current line.

Wrapping should fill the current line with as many whole words as fit, break between words, and not draw the space at a break. Only a word wider than the viewport may be split.

The trouble sits in the part of SetUpTextChunk that runs once the current line has refused the whole chunk. The text is taken back into remainder and split in two stages. The first stage tries to leave something on the current line, and the second spreads the rest over new lines. Both stages choose their split points poorly, and the second ignores words altogether.

The first stage walks forward to the first space or character above 255 and stops there. Whatever precedes it becomes part1, and that single piece is offered to the current line. Nothing tries a second word, so a long sentence starting on an empty line leaves one word there and pushes everything else down.

The second stage subtracts single-character widths from the viewport width and cuts at the index where the sum goes negative. It never looks at what stands at that index. The remainder also keeps its break character when part1 is accepted, so the next line begins with the space that separated the two words.

A concrete case: take a viewport of 100, every character 10 wide, an empty current line and the text "alpha beta gamma". Today "alpha" goes on the current line and the remainder is " beta gamma", eleven characters long. Ten fit, so the loop emits " beta gamm" and the final step places a lone "a" on a third line. With the new logic ten characters of the full text fit, index 10 is the space after "beta", and the current line takes "alpha beta". The leftover is trimmed to "gamma", which gets the second line.

Text that starts with a break character is worse off. For " beta" the forward search stops at index 0, part1 is an empty string rather than null, and an empty chunk is acquired and offered to the line. The same happens with a run that opens with a character above 255, so such a run puts nothing visible on the current line even when there is room for part of it. Since FindWrapPosition never returns index 0 as a usable place, that empty piece disappears.

There is also a small ownership slip in the first stage. If the line refuses part1, the chunk built for it is simply dropped, whereas the refused full chunk just above is disposed. I want to offer several candidates now, so leaving each refused one behind would multiply the slip. Each refused candidate therefore gets the same Dispose call.

For the current line I go from the longest candidate to the shortest. Adding words one at a time would be the other obvious route, but an accepted chunk is already on the line and there would be one chunk per word. The existing code already offers a second chunk after a refusal, so repeated offers rest on behaviour it relies on today. Starting from the end of a long paragraph would mean many pointless attempts, so the search begins at the number of characters that fit a whole viewport. A prefix longer than that has little chance on a line that may already be partly filled.

That count is the same sum the width loop performs, so I move it into one private helper and use it in both stages. It keeps the rule that at least one character is always counted, which is what stops a glyph wider than the viewport from looping forever. The loop then asks for the count, moves back to the last wrap position at or before it, and falls back to the count itself when there is none. A single word such as "abcdefgh" in a viewport of 30 still becomes "abc", "def" and "gh", as it does now.

The wrap rule stays close to the existing one: a space or a character above 255 may start the leftover part. I add three refinements. A place directly after a space is skipped in favour of the one before that space, so a double space does not leave a trailing blank on the upper line. A low surrogate never counts as a place to wrap, because searching backwards could otherwise land between the two halves of a pair. And trailing spaces offer no place, because wrapping there would leave a line holding only blanks.

Trimming needs one exception. A run consisting only of spaces must not vanish, since a neighbouring segment may rely on it for separation. The parser code hands strings to CXML_FontSegment through SetText together with PrevIsString, so a lone space between two styled runs is probably possible. The trimming helper therefore returns such text untouched, and it still lands on a new line as it does today. Only spaces in front of visible text are dropped, and only when that text starts a wrapped line.

A leading space that stays on the current line is kept. For " beta gamma" after other text, with room for five characters, the candidate " beta" is accepted with its space and "gamma" moves down. That space really does separate two words on the same line, so removing it would be wrong.

The signature of SetUpTextChunk does not change, and the pieces still reach Lines through SoftNewLine followed by Lines.Add. I leave the prevIsWord handling alone: it is set to true as soon as the chunk is refused, and both stages keep passing it to AddChunk. What callers will notice is the layout itself. Paragraphs can take a different number of lines, and the spaces at breaks are no longer part of any chunk. Anything that adds up chunk texts to recover the source string would be affected, so that still has to be checked.

The comments need care because several describe the old scheme with worked numbers. The example about avail falling to -20 no longer applies once the sum lives in a helper, and neither does the remark that avail restarts at the full width. The file header and the method summary should also say that splitting happens between words, with over-wide words as the exception.

Tests should use a font with fixed character widths so that the numbers are exact. I would pin the "alpha beta gamma" case at 100, the over-wide word at 30, a run starting with a space, a run made only of characters above 255, a double space at the break, and a lone space that gets refused. Each should check the text of every chunk per line, and one should check that refused candidates are disposed. A run that fits whole is worth keeping as a control, since the splitting code is entered only when AddChunk returns false.

@@ -3,7 +3,8 @@
  * text from SetText and a font from SetAttributes, which resolves an HtFont through the base
  * container; PrepareForDraw then gathers alignment, colour and font from the inherited attributes
  * and passes them to SetUpTextChunk. That static method appends the text to the current line,
- * opening lines as needed and splitting text that does not fit across further lines, each added to
+ * opening lines as needed and splitting text that does not fit across further lines. It splits
+ * between words, and inside a word only when that word is wider than a line; each line is added to
  * the shared line list. SetAttributes should run before PrepareForDraw, because the fallback font
  * comes from the settings it builds. CFontRender only holds integer constants, and CFontSettings
  * carries the chosen font.
@@ -257,7 +258,61 @@
 		}
 
 		/// <summary>
-		/// Appends text to currLine, or to a new line, and wraps what does not fit. currLine is
+		/// Counts the leading characters of text whose single widths add up to no more than width.
+		/// At least one is counted when text is not empty, so a character wider than width still
+		/// moves the caller forward.
+		/// </summary>
+		private static int CountFittingCharacters(HtFont font, string text, int width)
+		{
+			int count = 0;
+			int avail = width;
+			while (count < text.Length)
+			{
+				avail -= font.Measure(text[count].ToString()).Width;
+				if (avail < 0 && count > 0)
+				{
+					break;
+				}
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Finds the last place at or before limit where text may be wrapped, or 0 when there is
+		/// none. The character at that place is a space or lies above 255, and it starts the part
+		/// left over: in "hello world" the only such place is 5.
+		/// </summary>
+		private static int FindWrapPosition(string text, int limit)
+		{
+			// Spaces at the very end give no place to wrap, since only blanks would be left over.
+			int lastVisible = text.TrimEnd(' ').Length - 1;
+			for (int pos = Mathf.Min(limit, lastVisible); pos > 0; pos--)
+			{
+				// Behind a space, the place before that space is used instead, so that no part
+				// ends in a space. Surrogate pairs stay together.
+				if ((text[pos] > 255 || text[pos] == ' ') &&
+				    text[pos - 1] != ' ' && !char.IsLowSurrogate(text[pos]))
+				{
+					return pos;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Drops the spaces in front of text that is about to start a wrapped line. Text made of
+		/// spaces only is returned as it is, so a run that is just a space is still laid out.
+		/// </summary>
+		private static string TrimWrappedStart(string text)
+		{
+			string trimmed = text.TrimStart(' ');
+			return trimmed.Length > 0 ? trimmed : text;
+		}
+
+		/// <summary>
+		/// Appends text to currLine, or to a new line, and wraps what does not fit between words,
+		/// or inside a word that is wider than viewportWidth by itself. currLine is
 		/// passed by value, so callers see the lines created here only through Lines.
 		/// </summary>
 		internal static void SetUpTextChunk(
@@ -330,24 +385,15 @@
 					bool dechunkWordWrap = DChunk != null && (DChunk.Deco != deco);
 
 					/* split at spaces or non-ascii  */
-					string part1 = null;
-					int part1len = 0;
-					
-					// Finds the first space or character above 255: "hello world" gives part1
-					// "hello" with part1len 5. With neither, part1 stays null and the whole text
-					// goes to the width loop below.
-					for (part1len = 0; part1len < remainder.Length; part1len++)
+					// Runs of whole words are offered to the current line, longest first: "one two
+					// three" is tried as "one two" and then as "one". When none fits, the whole
+					// text goes to the width loop below.
+					int part1len = FindWrapPosition(remainder,
+						CountFittingCharacters(font, remainder, viewportWidth));
+
+					while (part1len > 0)
 					{
-						if (remainder[part1len] > 255 || remainder[part1len] == ' ')
-						{
-							/* Take chars before break */
-							part1 = remainder.Substring(0, part1len);
-							break;
-						}
-					}
-					
-					if (part1 != null)
-					{
+						string part1 = remainder.Substring(0, part1len);
 						DeviceChunkDrawText DChunk2;
 						if (effect == DrawTextEffect.None)
 						{
@@ -367,9 +413,8 @@
 						DChunk2.parentObject = parentObject;
 						DChunk2.Depth = depth;
 
-						// If the first word fits on the current line it stays there, and the
-						// remainder keeps the break character onward, " world" in the example
-						// above.
+						// The longest run that fits stays on the current line, and the remainder
+						// keeps only the text after it.
 						if (currLine.AddChunk(DChunk2, prevIsWord))
 						{
 							if (Link != null && ! Links.ContainsKey(DChunk2))
@@ -378,23 +423,33 @@
 							}
 							remainder = remainder.Substring(part1len);
 							dechunkWordWrap = false;
-						}
+							break;
+						}
+
+						// Refused: give the chunk back and try a shorter run.
+						DChunk2.Dispose();
+						part1len = FindWrapPosition(remainder, part1len - 1);
 					}
 
-					// Splits the remainder into line-sized pieces by summing single-character
-					// widths. With viewportWidth 100 and every character 30 wide, avail goes 70,
-					// 40, 10, then -20 at i = 3, so the first three characters go onto a new line
-					// and counting restarts at the fourth.
-					int i = 0;
-					int avail = viewportWidth;
-					while (i < remainder.Length)
+					// What is left starts a new line, so the space it was split at is dropped.
+					remainder = TrimWrappedStart(remainder);
+
+					// Splits the remainder into line-sized pieces. With viewportWidth 80 and every
+					// character 10 wide, eight characters of "alpha beta gamma" fit; that ends
+					// inside "beta", so the piece goes back to "alpha" and "beta gamma" is next.
+					while (remainder.Length > 0)
 					{
-						avail -= font.Measure(remainder[i].ToString()).Width;
-						// The i > 0 check puts at least one character on each line, so a character
-						// wider than the viewport still moves the loop forward instead of
-						// repeating forever.
-						if (avail < 0 && i > 0)
-						{
+						int i = CountFittingCharacters(font, remainder, viewportWidth);
+						if (i < remainder.Length)
+						{
+							// Without a place to wrap, the word is wider than the viewport and is
+							// cut where the width runs out.
+							int wrapAt = FindWrapPosition(remainder, i);
+							if (wrapAt > 0)
+							{
+								i = wrapAt;
+							}
+
 							string s;
 							DeviceChunkDrawText DChunk2;
 							if (effect == DrawTextEffect.None)
@@ -413,8 +468,8 @@
 									font, color, deco, dechunkWordWrap,
 									effect, effectAmount, effectColor, prevIsWord);
 							}
-							// Each piece opens its own new line, which is why avail restarts at
-							// the full viewport width below.
+							// Each piece opens its own new line, which is why every piece is
+							// counted against the full viewport width.
 							currLine = DeviceChunkCollection.SoftNewLine(
 								currLine, viewportWidth, align, valign);
 							Lines.Add(currLine);
@@ -428,13 +483,12 @@
 							}
 
 
-							remainder = remainder.Substring(i);
-							i = 0;
-							avail = viewportWidth;
+							remainder = TrimWrappedStart(remainder.Substring(i));
 						}
 						else
 						{
-							i++;
+							// All that is left fits on one line, which is opened below.
+							break;
 						}
 					}
 
